The Change Password dialog handles several inputs poorly. An empty new password gets the message "The new passwords do not match." even when both boxes agree. A new password made only of spaces is accepted. Typing the old password again as the new one still decrypts and re-encrypts every script for nothing. After any refusal, the user also has to find the wrong field again by hand.

Wanted: blank and whitespace-only new passwords are refused with their own message. A new password equal to the old one is refused and leaves the files alone. After every refusal, the field to correct gets the focus with its text selected. The mismatch and wrong-old-password messages stay as they are.

Today buttonOK_Click does three things. It checks the old password with Password.Check. It refuses the new password when textBoxPsw is empty or differs from textBoxPsw2. Otherwise it runs Crypto.FlipAllFiles twice, first under the old password and then, with pswIsSet off, under the new one. Both failure paths show a MessageBox and return, and because buttonOK carries no DialogResult the dialog stays open.

The validation is where the gaps are. Empty and mismatched new passwords share one condition, so one message covers both. A user who leaves both new boxes empty is told "The new passwords do not match.", which is not what happened; the boxes agree and are simply empty. A comment above the check admits this. The length test also counts spaces, so "   " typed twice passes and becomes the password for every script. A password of only blanks is almost certainly a slip rather than a choice.

A third case is never looked at: the new password equal to the old one. With old "abc" and new "abc"/"abc", the current code passes every check. It decrypts every script under "abc", then encrypts every script again under "abc", and closes with OK. The files end exactly as they started, but the program has rewritten each of them twice. That is wasted work and one more chance for an I/O failure partway through a run that achieves nothing. Refusing this case before any file is touched is the right place to handle it.

The last gap is usability. After a refusal the focus stays on the OK button, so the user has to click back into the right box and clear it before trying again. Since every refusal already shows a message and returns, I want one private helper, Reject. It takes the text box to correct and the message, shows the message with the same caption and icon as today, then focuses the box and selects its text. That keeps the four refusals uniform and each one short. A helper is better than copying MessageBox.Show, Focus and SelectAll four times, because the caption and icon then live in one place rather than being repeated in each call as they are now.

The checks need a fixed order. The old password is checked first, as now. Next comes blankness, using Trim().Length == 0 on textBoxPsw, so both empty and whitespace-only are caught before the comparison. That makes empty/empty produce "The new password cannot be blank." instead of the mismatch text. Then textBoxPsw is compared with textBoxPsw2, and a mismatch keeps its existing message. I point Reject at textBoxPsw2 there, since the re-entry is what the user retypes. Last comes the comparison of the new password against textBoxOld.Text. It goes after the mismatch check so it only runs on a confirmed new password, and before the first FlipAllFiles so nothing has been decrypted yet. Comparing the raw strings is enough, because the old one has already passed Password.Check.

I do not trim the password that gets stored. Spaces inside or around an otherwise real password stay significant, exactly as before. Only a password that is entirely blank is refused. That keeps every password that works today working, apart from the all-blank one the task asks to stop.

Some examples. Old "old", new "new"/"new", as a test drives it through Click, passes all four checks, runs both flips and ends with DialogResult OK, the same as now. Empty/empty used to say "The new passwords do not match." and now says "The new password cannot be blank." with textBoxPsw selected. "   "/"   " used to be accepted and flip every file, and is now refused with the blank message. Old "abc" with new "abc"/"abc" used to rewrite every file twice, and is now refused with "The new password is the same as the old one.", with the files untouched and the dialog still open. A wrong old password keeps the message "The old password is wrong." and now also selects textBoxOld.

Focus and SelectAll are harmless when the form is not shown, as under a test harness. Focus just returns false and SelectAll still works on the text box. The flipping sequence, the pswIsSet handling and the final DialogResult are unchanged. The comment about failure paths keeping the dialog open stays true, and I will reword it to mention that they go through Reject. The file header and the class summary describe the rules as "non-empty new password typed the same twice" and "the new one be typed twice alike". Both need the blank and same-as-old rules added so they stay accurate.

For tests, I want these pinned down. Blank and whitespace-only pairs are refused without flipping files, with the new message. A new password equal to the old one leaves DialogResult unset and makes no FlipAllFiles call. A mismatch still reports "The new passwords do not match.". The existing old/new/new case still closes with OK.

@@ -1,7 +1,8 @@
 /*
  * Dialog that re-encrypts every script under a new password. OK checks the old password with
- * Password.Check and requires a non-empty new password typed the same twice. It then runs
- * Crypto.FlipAllFiles twice, changing the Password state before each pass.
+ * Password.Check and requires a new password that is not blank, is typed the same twice and
+ * differs from the old one. A refused entry is focused and selected for correction. It then
+ * runs Crypto.FlipAllFiles twice, changing the Password state before each pass.
  */
 using System;
 using System.Windows.Forms;
@@ -10,8 +11,8 @@
 namespace GalroNex.Designer
 {
 	/// <summary>
-	/// Changes the password: the old one must check and the new one be typed twice alike. The
-	/// scripts end encrypted with the new password.
+	/// Changes the password: the old one must check and the new one be non-blank, typed twice
+	/// alike and different from the old one. The scripts end encrypted with the new password.
 	/// </summary>
 	public class ChangePsw : System.Windows.Forms.Form
 	{
@@ -158,13 +159,26 @@
 		{
 			if(!Password.Check(this.textBoxOld.Text))
 			{
-				MessageBox.Show("The old password is wrong.", "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}
-			// An empty new password is refused with the same message as a mismatch.
-			if(this.textBoxPsw.Text.Length == 0 || this.textBoxPsw.Text != this.textBoxPsw2.Text)
-			{
-				MessageBox.Show("The new passwords do not match.", "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				Reject(this.textBoxOld, "The old password is wrong.");
+				return;
+			}
+			// A new password that is empty or only blanks is refused on its own message, not as
+			// a mismatch, since the two boxes may well agree.
+			if(this.textBoxPsw.Text.Trim().Length == 0)
+			{
+				Reject(this.textBoxPsw, "The new password cannot be blank.");
+				return;
+			}
+			if(this.textBoxPsw.Text != this.textBoxPsw2.Text)
+			{
+				Reject(this.textBoxPsw2, "The new passwords do not match.");
+				return;
+			}
+			// Re-entering the old password would decrypt and re-encrypt every script for
+			// nothing; refuse it before any file is touched.
+			if(this.textBoxPsw.Text == this.textBoxOld.Text)
+			{
+				Reject(this.textBoxPsw, "The new password is the same as the old one.");
 				return;
 			}
 			// Decrypt with the old password, then encrypt with the new one and store its check
@@ -177,9 +191,18 @@
 			Password.password = this.textBoxPsw.Text;
 			Crypto.FlipAllFiles();
 			Password.pswIsSet = true;
-			// buttonOK has no DialogResult of its own, so the failure paths above return and keep
-			// the dialog open.
+			// buttonOK has no DialogResult of its own, so the failure paths above, which go
+			// through Reject and return, keep the dialog open.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		// Shows why the input was refused and puts the caret back in the field to correct, with
+		// its text selected, so the user can retype it straight away.
+		private void Reject(System.Windows.Forms.TextBox box, string message)
+		{
+			MessageBox.Show(message, "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			box.Focus();
+			box.SelectAll();
 		}
 	}
 }
